Modifying a spread order looks up both legs' security tokens with a strike of zero, so option legs can fail the lookup, and a failed lookup passes silently with an outdated token. Each leg should be matched on its own strike, and a leg that cannot be validated should stop the modify with a message saying which leg failed and why.

SetSpreadModifyValues sets stPrice to 0 and then calls ValidateDrvSecurity for both legs with it. The security id, instrument, expiry and option type come from the form, but the strike typed beside them is ignored. For a contract where the strike is part of the identity, that describes something other than what the user is modifying. When issecValid comes back false, the assignment is simply skipped: TokenID1 or TokenID2 keeps whatever mobjSpreadOrder already held, errMsg is dropped, and the method carries on towards returning true.

Take strikes of 2500 and 2600 on the two legs. Today both lookups receive 0. With the strike parsed from txtStkPrc before the first lookup and from txtStkPrc1 before the second, they receive 2500 and 2600. A blank strike, as I would expect on a futures leg, still gives 0, because TryParse sets its out value to 0 on failure. double.Parse would throw on that blank text, so it is the wrong tool here. The second parse has to happen separately, otherwise leg 2 would inherit leg 1's strike.

Passing the right strike does not cure the silent failure, since a leg can still be invalid for other reasons. Clearing the token and continuing would only swap a stale value for a missing one. The method already reports failure through its bool result, and its caller tests that result, so I return false and put the validation message in lblErrMsg, prefixed with "Security 1: " or "Security 2: ". The rejection comes before GetOrderSequenceNumber is called, so a refused modify does not use up a sequence number. Callers will notice that an invalid leg now gives false where it used to pass, and the opening comment has to say so.

A test should use different strikes per leg and check that each reaches its own lookup, that blank strikes still look up with 0, and that an invalid leg 1 or leg 2 returns false with the matching prefix. An invalid leg 2 leaves TokenID1 already set on mobjSpreadOrder, which should be harmless provided the caller does not send after a false result; that still has to be checked.

@@ -333,8 +333,9 @@
         /// </summary>
         private bool SetSpreadModifyValues(clsConstantsEnums.EnumInternalTranscode transcode, long orderNO, short serialNo1, short serialNo2)
         {
-            // Returns false when a non-resident client tries a segment F order or when any step
-            // throws. Otherwise it returns true after filling mobjSpreadOrder from the two saved
+            // Returns false when a non-resident client tries a segment F order, when either leg
+            // fails security validation or when any step throws.
+            // Otherwise it returns true after filling mobjSpreadOrder from the two saved
             // leg rows and the form's quantity, price, session, product and reference fields.
             string Segment = string.Empty;
             string buySellInd, coverUncover, openClose;
@@ -574,19 +575,27 @@
                     mobjSpreadOrder.InternalRefID = 0;
                 }
 
-                // Both token lookups run with a strike price of 0.
-                stPrice = 0;
+                // Each token lookup uses its own leg's strike; a blank strike is looked up as 0.
+                double.TryParse(txtStkPrc.Text, out stPrice);
                 // Used to get the Token Number for the security 1 for sending to ORS.
                 drSecurity1 = clsBALCommon.gobjclsValidation.ValidateDrvSecurity("", cboExchange.Text, txtSecId.Text, cboInstrument.Text, txtExpDt.Text, cboOptType.Text, stPrice, out issecValid, out errMsg);
-                // If validation fails, TokenID1 keeps its earlier value and no error is shown; the
-                // same holds for TokenID2.
-                if (issecValid)
-                    mobjSpreadOrder.TokenID1 = drSecurity1;
+                // A leg that fails validation stops the modify, so no earlier token is sent.
+                if (!issecValid)
+                {
+                    lblErrMsg.Text = "Security 1: " + errMsg;
+                    return false;
+                }
+                mobjSpreadOrder.TokenID1 = drSecurity1;
 
                 // Used to get the Token Number for the security 2 for sending to ORS.
+                double.TryParse(txtStkPrc1.Text, out stPrice);
                 drSecurity2 = clsBALCommon.gobjclsValidation.ValidateDrvSecurity("", cboExchange.Text, txtSecId1.Text, cboInstrument1.Text, txtExpDt1.Text, cboOptType1.Text, stPrice, out issecValid, out errMsg);
-                if (issecValid)
-                    mobjSpreadOrder.TokenID2 = drSecurity2;
+                if (!issecValid)
+                {
+                    lblErrMsg.Text = "Security 2: " + errMsg;
+                    return false;
+                }
+                mobjSpreadOrder.TokenID2 = drSecurity2;
 
                 //Get Order Seqno
                 clsVariables.SeqNoForSpreadOrder = (int)clsBALCommon.gobjclsFunction.GetOrderSequenceNumber();
